The pie chart is hard to read once it has more than a few elements. A slice is tied to its legend row only by a tiny colour swatch, and a row shows the raw value but never its share of the whole. Pointing at a slice, or at a legend row, should show that element's name, value and percentage in a tooltip, and should mark both the slice and its row. The marking goes away when the pointer leaves. The chart must not flicker or pile up drawing resources while the pointer moves, and with no pointer over it should look as it does today.

The chart is a static picture. The paint handler draws a slice and a legend row per element, and the only thing joining the two is a swatch of 8 by 5 pixels filled with the slice's brush. The row's text is the name, a dash and the raw value. Someone who wants to know what a given slice is has to match a gradient by eye, and someone who wants its share has to work it out.

The handlers wired up at the end of InitializeComponent amount to Paint alone, so the control does not react to the pointer there. What I need is a way from a point on the control to an element, something that shows the answer, and a paint handler that knows which element to mark.

The first choice is where the pointer lookup gets its geometry. I could recompute the sum and the angles from Elements on every mouse move, but Elements is a public list that callers can change at any time, and the screen keeps the old picture until the next repaint. A lookup against the live list could then name an element that is not the one drawn there. I prefer to let the paint handler record what it draws, and to search that record.

So I keep a private list of small structs, one per drawn element, holding the end angle, the sweep, the rectangle of the legend row and the tooltip text. The paint handler empties it before it looks at any value. The comment there says a negative value throws from inside the handler; with the record emptied first, such a paint leaves nothing to point at instead of a stale layout.

The lookup itself is plain geometry. The pie's rectangle is square, so a point is on the pie when its distance from the centre is no more than the radius. GDI+ measures pie angles clockwise from the x axis, and since y grows downwards on screen, Atan2 of the two offsets already turns the same way. I only have to bring negative results into the range from 0 to 360 and take the first element whose end angle lies beyond the point's angle.

Take two elements, A with 1 and B with 3, on the default size of 251 by 231 with the pie in the rectangle at 5, 53 with side 125. The end angles are 90 and 360, and the centre is 67.5, 115.5. At the point 80, 130 the offsets are 12.5 and 14.5, which gives about 49 degrees, so A is found and the tooltip reads "A - 1 (25.0%)" where the decimal separator is a point. Today pointing there does nothing, and the row says just "A - 1".

At 40, 100 the offsets are -27.5 and -15.5. Atan2 gives about -151 degrees, which becomes about 209, past A's end and below B's, so the answer is B with 75.0%. The legend gives the same answers: rows start at y = 30 and sit 14 apart, so B's row is drawn at 44 and its rectangle covers y from 39 up to 53, starting at x = 140. The rectangles are 14 high, so neighbouring rows meet without overlapping.

On a wide control the pie might reach into the legend half. I test the pie first, so a point on the circle means the slice there, and rows are considered only when no slice matches. Elements with a value of zero need no special case in the slice search: their end angle equals the previous one, so they are never the first to lie beyond the point. Their legend rows still work, and show 0.0% as long as the sum is positive.

If every value is zero there is no meaningful share. The tooltip text adds the percentage only when the sum is above zero, so it falls back to name and value. I also draw the outline only when the sweep is greater than zero, which is false for a zero sweep and for a NaN one. What the existing slice drawing does with a zero sum is a separate question, and I leave it alone.

For the marking, the slice gets a heavier outline and the row an underline. The outline has to come after the loop, because neighbouring slices drawn later would cover part of it. I choose an underline over bold because bold would change the width of the text, and the row should not shift as the pointer passes. The row's rectangle is always measured with the ordinary font, so it does not depend on the hover state.

The hovered element is remembered as an index, and the number of elements already recorded is the index of the one being drawn, so the loop can compare the two directly. If a caller shortens the list and repaints, the remembered index may be past the end, so the outline checks its range. If the list changes under a still pointer, the marked index can refer to another element until the mouse moves again; the next move looks it up afresh, and the tooltip text is compared by content, not by index, so it gets corrected too.

Marking means repainting whenever the pointer crosses from one element to another, and that has two costs. The visible one is flicker, which DoubleBuffered takes care of. The other is that the handler creates a legend font for each row and two title fonts per paint and never disposes of them, nor of the pen. That was tolerable with rare repaints, but not with repaints driven by the mouse, so I create each font once per paint and dispose of the fonts, the pen and the brushes after use. The faces and sizes remain the same.

For showing the text I use the framework's ToolTip, created with the components container, which Dispose already releases when it is not null. SetToolTip is called only when the text differs, so moving within one slice does not restart anything, and Invalidate is called only when the index differs. I lengthen AutoPopDelay to 30 seconds because the whole control counts as one tool for the tip, and a short delay would probably hide it while the user is still going round the pie. MouseLeave passes -1, which clears both the text and the marking.

A test should pin down the lookup after painting to a bitmap with values 1 and 3: a point in each slice, a point in each row, and a corner outside both, which must find nothing. It should also cover a zero element between two others, a list of only zeros asked through its legend row if that paints, and a list shortened while its last element is marked. Finally, a paint with no pointer over the control should give the same picture as today, since the underline and the outline both depend on a hovered index.

@@ -4,6 +4,9 @@
  * a square bounding box, rectPie, from the control's size. It then draws one gradient slice per
  * element, sized by that element's share of the sum, and a legend row for each element on the
  * right half. Last, it centres the ChartName title across the top when the title is not empty.
+ * Each paint also records where the slices and legend rows went. The mouse handlers look the
+ * pointer up in that record, show the element's name, value and percentage in a tooltip, and
+ * have its slice outlined and its legend row underlined.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,27 @@
         public string ChartName = Strings.Label.Positioncomposition;
 
         private IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // What the last paint drew for one element
+        private struct DrawnElement
+        {
+            public float EndAngle;
+            public float SweepAngle;
+            public Rectangle LegendBounds;
+            public string Hint;
+
+            public DrawnElement(float endAngle, float sweepAngle, Rectangle legendBounds, string hint)
+            {
+                this.EndAngle = endAngle;
+                this.SweepAngle = sweepAngle;
+                this.LegendBounds = legendBounds;
+                this.Hint = hint;
+            }
+        }
+
+        private List<DrawnElement> drawn = new List<DrawnElement>();
+        private int hoverIndex = -1; // Element under the pointer, -1 for none
 
         private Color[] colors = {
                                     Color.RoyalBlue,
@@ -62,6 +86,8 @@
 
         private void PieChart_Paint(object sender, PaintEventArgs e)
         {
+            drawn.Clear();
+
             // A negative value throws from inside the paint handler, so callers must keep every
             // Value at zero or above.
             float sum = 0;
@@ -88,6 +114,8 @@
             }
 
             Pen pen = new Pen(Color.Black, 0.1f);
+            Font legendFont = new Font("Arial", 8f);
+            Font hoverFont = new Font("Arial", 8f, FontStyle.Underline);
             float currentAngle = 0;
             int i = 0;
 
@@ -110,24 +138,100 @@
                 // Draw legend
                 e.Graphics.DrawRectangle(pen, this.Width / 2 + 15, yPtr, 8, 5);
                 e.Graphics.FillRectangle(brush, this.Width / 2 + 15, yPtr, 8, 5);
-                e.Graphics.DrawString(pce.Name + " - " + pce.Value.ToString(),
-                    new Font("Arial", 8f),
+                string text = pce.Name + " - " + pce.Value.ToString();
+                e.Graphics.DrawString(text,
+                    drawn.Count == hoverIndex ? hoverFont : legendFont,
                     Brushes.Black, new Point(this.Width / 2 + 25, yPtr - 5));
+                brush.Dispose();
+
+                // Record the layout for the mouse handlers. currentAngle is already at the end
+                // of this slice.
+                int textWidth = (int)e.Graphics.MeasureString(text, legendFont).Width;
+                string hint = text;
+                if (sum > 0) hint += " (" + (pce.Value / sum * 100).ToString("0.0") + "%)";
+                drawn.Add(new DrawnElement(currentAngle, sweepAngle,
+                    new Rectangle(this.Width / 2 + 15, yPtr - 5, 10 + textWidth, 14), hint));
+
                 // Legend rows start at y = 30 and sit 14 pixels apart, one row per element. The
                 // text is shifted up 5 pixels so it lines up with the 5-pixel swatch.
                 yPtr += 14;
             }
 
+            // Outline the slice under the pointer after all others, so no neighbour covers it
+            if (hoverIndex >= 0 && hoverIndex < drawn.Count && drawn[hoverIndex].SweepAngle > 0)
+            {
+                DrawnElement hovered = drawn[hoverIndex];
+                using (Pen hoverPen = new Pen(Color.Black, 2f))
+                {
+                    e.Graphics.DrawPie(hoverPen, rectPie,
+                        hovered.EndAngle - hovered.SweepAngle, hovered.SweepAngle);
+                }
+            }
+
+            pen.Dispose();
+            legendFont.Dispose();
+            hoverFont.Dispose();
+
             if (this.ChartName.Length > 0)
             {
                 // Draw the title with center align
+                Font titleFont = new Font("Verdana", 10f, FontStyle.Bold);
                 float x = this.Width / 2 - e.Graphics.MeasureString(this.ChartName,
-                    new Font("Verdana", 10f, FontStyle.Bold)).Width / 2;
+                    titleFont).Width / 2;
                 // If the title is wider than the control, it is left-aligned at x = 0 rather than
                 // starting off the left edge.
                 if (x < 0) x = 0;
                 e.Graphics.DrawString(this.ChartName,
-                    new Font("Verdana", 10f, FontStyle.Bold), Brushes.Black, new PointF(x, 1f));
+                    titleFont, Brushes.Black, new PointF(x, 1f));
+                titleFont.Dispose();
+            }
+        }
+
+        private void PieChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHover(FindElement(e.Location));
+        }
+
+        private void PieChart_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(-1);
+        }
+
+        // Index of the element whose slice or legend row was drawn at the location, or -1
+        private int FindElement(Point location)
+        {
+            float radius = rectPie.Width / 2f;
+            float dx = location.X - (rectPie.X + radius);
+            float dy = location.Y - (rectPie.Y + radius);
+
+            if (dx * dx + dy * dy <= radius * radius)
+            {
+                // Clockwise from the x axis, as the slices are drawn
+                double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+                if (angle < 0) angle += 360;
+
+                for (int n = 0; n < drawn.Count; n++)
+                {
+                    if (angle < drawn[n].EndAngle) return n;
+                }
+            }
+
+            for (int n = 0; n < drawn.Count; n++)
+            {
+                if (drawn[n].LegendBounds.Contains(location)) return n;
+            }
+            return -1;
+        }
+
+        private void SetHover(int index)
+        {
+            string hint = index < 0 ? string.Empty : drawn[index].Hint;
+            if (toolTip.GetToolTip(this) != hint) toolTip.SetToolTip(this, hint);
+
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                this.Invalidate();
             }
         }
 
@@ -153,7 +257,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
             // 
             // PieChart
             // 
@@ -161,7 +271,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "PieChart";
             this.Size = new System.Drawing.Size(251, 231);
+            this.DoubleBuffered = true;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PieChart_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PieChart_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.PieChart_MouseLeave);
             this.ResumeLayout(false);
 
         }
